When the comments view model reports that loading failed, the comments screen shows nothing. The failure handler is empty, so the user sees a blank or stale list with no sign that anything went wrong and no reason to try again. A short message should appear when loading fails, but only while the screen is in the foreground. Several failures in a row should not stack up a queue of messages. Any message still on screen should go away when the user leaves, so it does not cover whatever screen comes next.

The fragment subscribes to three view model events. Its header comment says handlers are attached in OnResume and removed in OnPause. OnPause unsubscribes PropertyChanged, Failed and PostCommentRequestGranted. PropertyChanged already does real work: it refreshes the adapter on the UI thread. OnLoadCommentsFailed has an empty body, so a failure raised while the fragment is resumed is received and then dropped. The list keeps whatever it last showed, or stays empty on first load, and the user gets no feedback.

The smallest useful feedback that fits a list fragment with no error view in its layout is a toast. A toast needs no new layout resource and no new view ids. It only needs the Activity, which the fragment already uses for the adapter and for RunOnUiThread. An inline error row or an empty-state view would mean inventing resources this file does not own. A retry action would need a reload call on CommentsViewModel, and I would have to check that one exists first. So I keep it to a message, held in a constant next to the fields.

Threading works the same way as for PropertyChanged. The comment in OnPropertyChanged says PropertyChanged may be raised off the UI thread, and Failed probably comes from the same loading path. So the toast is created and shown only inside RunOnUiThread. Toast lives in Android.Widget, which the file does not import yet, so I add that using after the other Android ones.

Two edge cases need care. The first is repetition. If the view model reports failure twice in quick succession, two plain Toast.MakeText(...).Show() calls would queue two long toasts back to back. To avoid that, I keep the last toast in a field, cancel it before showing a new one, and store the new one. The user then sees at most one failure message at a time, and it reflects the latest failure. The second is timing. Failed can fire on a background thread just before OnPause unsubscribes. The posted lambda would then run after the fragment has paused. Inside the lambda I check IsResumed and bail out if the fragment is no longer in the foreground. The base class is probably a support or platform Fragment, given Arguments, Activity and OnCreateView, so IsResumed should be available. That still has to be checked against GameDatabaseFragment.

OnPause also gains two steps: it cancels any toast still showing and clears the field. The header comment gets a sentence saying that load failures show as a toast while resumed and that the toast is cancelled in OnPause. Without it the comment would describe only adapter updates.

Nothing changes for callers. NewInstance keeps its signature, and MainActivity and PlayerPagerFragment keep passing an int view model id. The events subscribed and unsubscribed are the same three, and PropertyChanged handling is untouched. I do not read any member of CommentErrorArgs, because I do not know what it carries. The message is a fixed string, "Comments could not be loaded.", so no server text reaches the user.

Take a resumed fragment whose view model raises Failed once. Today OnLoadCommentsFailed returns at once and the screen is unchanged. With the new handler, the UI thread runs the lambda, IsResumed is true, there is no earlier toast to cancel, and a long toast reading "Comments could not be loaded." appears. Now suppose Failed fires twice within a second. Today nothing happens either time. With the new handler, the first toast is cancelled when the second arrives, so only one message is visible at the end. If the user navigates away right after a failure, OnPause cancels the visible toast and sets the field to null. A lambda still queued from a late background Failed sees IsResumed false and shows nothing.

A test should pin down several things. Raising Failed on a resumed fragment shows exactly one toast with that text. Raising it twice leaves one toast visible, not two queued. Raising it after OnPause shows nothing, both through the unsubscribed handler and through a lambda posted just before pausing. Pausing with a toast visible cancels it. Comment refreshes through PropertyChanged should behave exactly as before.

@@ -3,7 +3,9 @@
  * through ViewModelManager by the integer id passed in the fragment's arguments. OnCreate fetches
  * the view model and OnCreateView builds the list and its adapter. Event handlers are attached in
  * OnResume and removed in OnPause, so comment updates reach the adapter only while the fragment is
- * resumed. Property changes are moved to the UI thread before the adapter is refreshed.
+ * resumed. Property changes are moved to the UI thread before the adapter is refreshed. A failure
+ * to load comments is shown as a toast while the fragment is resumed, and any toast still showing
+ * is cancelled in OnPause.
  */
 namespace Dratavo.Media.Alvenix.Android.Views
 {
@@ -17,6 +19,7 @@
     using global::Android.OS;
     using global::Android.Support.V7.Widget;
     using global::Android.Views;
+    using global::Android.Widget;
 
     public class CommentsListFragment : GameDatabaseFragment, ITitledFragment
     {
@@ -38,6 +41,11 @@
 
         private CommentsViewModel _viewModel;
         private CommentsListAdapter _adapter;
+
+        private const string LOAD_FAILED_MESSAGE = "Comments could not be loaded.";
+
+        // The last failure toast shown, kept so a newer failure or OnPause can cancel it.
+        private Toast _failureToast;
 
         public override string AnalyticsScreenName => "Comments";
 
@@ -95,6 +103,9 @@
             _viewModel.Failed -= OnLoadCommentsFailed;
             _viewModel.PostCommentRequestGranted -= OnPostCommentRequestGranted;
 
+            // A failure toast belongs to this screen and should not linger over the next one.
+            _failureToast?.Cancel();
+            _failureToast = null;
         }
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -111,6 +122,18 @@
 
         void OnLoadCommentsFailed(object sender, CommentsViewModel.CommentErrorArgs e)
         {
+            // Failed may be raised off the UI thread, like PropertyChanged, so the toast is built
+            // and shown only inside RunOnUiThread.
+            this.Activity.RunOnUiThread(() => {
+                // The fragment may have paused between the event and this callback.
+                if (!IsResumed)
+                    return;
+
+                // A newer failure replaces the previous toast instead of queueing behind it.
+                _failureToast?.Cancel();
+                _failureToast = Toast.MakeText(this.Activity, LOAD_FAILED_MESSAGE, ToastLength.Long);
+                _failureToast.Show();
+            });
         }
 
         private void OnPostCommentRequestGranted(object sender, CommentsViewModel.CommentRequestGrantedArgs e)
